The DTSClient exception log records only the first inner exception, so when a failure is wrapped more than once the root cause never reaches the log. Every nested inner exception should be recorded, while entries with no nesting or one level stay exactly as they are.

RecordDTSClientExceptionLog writes the message and stack trace of the exception it gets, then checks ex.InnerException once and writes the same two fields for it. Nothing looks at that inner exception's own InnerException, and the summary says as much with "one level deep". The login and connection code passes its exceptions here, and network failures there are probably wrapped more than once, so the entry can stop at a middle layer that only says something went wrong below.

Take an exception with message A wrapping B, which wraps C. Today the line holds Message:A and InnerException.Message:B, and C is lost without a hint that it existed. I want the line to go on with InnerException.InnerException.Message:C and the matching stack trace, before Source. An exception with only B inside still gives InnerException.Message and InnerException.StackTrace exactly as now, and one with no inner exception gives neither field.

Walking the chain with a label that grows by one step per level keeps the existing field names for the first level, so anyone searching the log for them still finds them. Repeating the plain InnerException label for every level would be shorter, but two fields with the same name would hide which cause wraps which. Appending ex.ToString() would also reach the root, yet it would repeat the outer details and abandon the semicolon-separated fields. I see no need for a depth limit: an inner exception is fixed at construction, so an ordinary chain ends in null.

An inner exception that was never thrown has a null stack trace, which concatenates to an empty value as it does today. An AggregateException is still followed only through its InnerException, so its other siblings remain outside this work. The summary has to describe the full chain. A test should pin the output for zero, one and three levels, including the order from outermost to innermost and Source coming last.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Tagged [DTSClient], this variant leaves out the method name. It adds the
-        /// InnerException's message and stack trace when one is present, one level deep.
+        /// Tagged [DTSClient], this variant leaves out the method name. It adds the message and
+        /// stack trace of every nested InnerException, outermost first. Each further level
+        /// repeats the label, as in "InnerException.InnerException.Message:".
         /// </summary>
         public static void RecordDTSClientExceptionLog(string className, Exception ex)
         {
@@ -52,10 +53,14 @@
             builder.Append("ClassName:" + className + ";");
             builder.Append("Message:" + ex.Message + ";");
             builder.Append("StackTrace:" + ex.StackTrace + ";");
-            if (ex.InnerException != null)
+            string label = "InnerException";
+            Exception inner = ex.InnerException;
+            while (inner != null)
             {
-                builder.Append("InnerException.Message:" + ex.InnerException.Message + ";");
-                builder.Append("InnerException.StackTrace:" + ex.InnerException.StackTrace + ";");
+                builder.Append(label + ".Message:" + inner.Message + ";");
+                builder.Append(label + ".StackTrace:" + inner.StackTrace + ";");
+                label += ".InnerException";
+                inner = inner.InnerException;
             }
             builder.Append("Source:" + ex.Source);
             log.Debug(builder.ToString());
